When out-of-image probes are reset, the rule that a valid world rectangle must be defined is written out twice, once for 3D methods and once for 2D, with the same exception and message. The two copies can drift apart unnoticed. State the rule once for both kinds of method, with no change in behaviour: same rectangle, same exception and text, raised at the same point.

The reset logic in Method branches on Is3D because the joined mapper has a different type in each case. Inside each branch it then does the same four things: read ValidWorldRect from the first mapper, compare it with null, throw an InvalidOperationException, and unwrap the value into validWorldRect. Only the mapper creation really depends on the dimension. The rest is a copied rule, and the explanatory comment sits on the 3D copy alone, so someone who changes the message or the condition there can easily miss the 2D side.

I want the null rule in one place while the branches keep only what differs. A small private static helper that takes a nullable Rectangle2D and returns the plain one does that. It needs no knowledge of either mapper type, because both branches already assign rect.Value to the same Rectangle2D variable. Making the whole branch generic over the mapper would need a common base or interface for JoinedStereoMapper and JoinedMonoMapper, and I would have to check that one exists; it is too much machinery for one repeated check.

The other tempting shape is to hold a nullable rectangle in the outer scope and test it once after the if/else. That is shorter, but it moves the test behind PointPositionChecker.Create. If creating a checker fails for a mapper without a valid rectangle, the caller would get that failure instead of the clear message. Calling the helper before the checker is built in each branch keeps today's order, so I prefer it even though the call appears twice.

Take a 3D method whose first mapper has a null ValidWorldRect. Today the 3D branch throws InvalidOperationException with "Valid world rectangle is not defined." before a checker exists. With the helper, the null goes in and the same exception with the same text comes out, still ahead of the checker. Take a 2D method whose first mapper has a rectangle R. Today rect.Value puts R into validWorldRect; with the helper, R is returned and assigned to the same variable, and the checker is then created from the same mapper. One small difference is that the stack trace of the failure gains a frame for the helper, which nothing should depend on.

The comment about using only the first mapper stays in the 3D branch, since it describes the choice of Mappers[0], and it remains true that an undefined rectangle stops the method before any probe changes. The helper's own summary says that both kinds of method fail alike. No signature that other code calls is touched. A test should pin down both dimensions: with an undefined rectangle, each throws the same exception type and message and leaves the probes where they were; with a defined one, a probe outside the image is reset to exactly that rectangle.

@@ -323,19 +323,13 @@
       var mapper = CreateJoinedMapper3D();
       // Only the first mapper's valid world rectangle is used, and it is the reset target for
       // every probe. If it is undefined, the method throws before any probe is changed.
-      var rect = mapper.Mappers[0].ValidWorldRect;
-      if (rect == null)
-        throw new InvalidOperationException("Valid world rectangle is not defined.");
-      validWorldRect = rect.Value;
+      validWorldRect = RequireValidWorldRect(mapper.Mappers[0].ValidWorldRect);
       checker = PointPositionChecker.Create(mapper);
     }
     else
     {
       var mapper = CreateJoinedMapper2D();
-      var rect = mapper.Mappers[0].ValidWorldRect;
-      if (rect == null)
-        throw new InvalidOperationException("Valid world rectangle is not defined.");
-      validWorldRect = rect.Value;
+      validWorldRect = RequireValidWorldRect(mapper.Mappers[0].ValidWorldRect);
       checker = PointPositionChecker.Create(mapper);
     }
     foreach (var probe in Probes)
@@ -353,6 +347,18 @@
   }
 
   /// <summary>
+  /// Unwraps the world rectangle that probes are reset to. Throws when the rectangle is undefined,
+  /// so 2D and 3D methods fail in the same way.
+  /// </summary>
+  private static Rectangle2D RequireValidWorldRect(Rectangle2D? rect)
+  {
+    if (rect == null)
+      throw new InvalidOperationException("Valid world rectangle is not defined.");
+
+    return rect.Value;
+  }
+
+  /// <summary>
   /// Moves point probes on surface.
   /// </summary>
   public void SnapToSurface(IDisplayCoordinatesMapper3D mapper3D)
